When a state variable's initial value text cannot be parsed, or when a caller restores or forgets a backup that does not exist, the exception does not say which variable failed. In a plant with many components this makes it hard to find the bad entry or the bad index. The errors should name the variable and the offending value or index, and keep the same exception types.

SetInitalValueFromString passes the text straight to Parameter.Parse<T> and lets any exception escape. Initialise already treats FormatException as the failure it expects from Parse, because it catches exactly that type. So when a plant gives a value such as "abc" for a StateVariable<double>, the caller probably gets a FormatException whose message is about the text alone. Nothing says which of the many variables it belongs to or which type was expected. Reset(index) and ForgetValue(index) are one-liners over the backups list. An index past the end gives the list's generic ArgumentOutOfRangeException, which names neither the variable nor how many values it has remembered. The controller drives these calls for every variable of a component in a loop, so a wrong index held by a caller is hard to trace.

For parsing, I catch FormatException around the Parse call only and rethrow a new FormatException. Its message gives the text, the variable's FullName and typeof(T).Name, and the original is kept as the inner exception. I keep the type because callers may already catch FormatException, as Initialise does. Other exceptions from Parse keep propagating untouched, just as today. The assignment to initialValue is inside the try and the flag is set after it. A failing parse therefore still leaves the previous initial value in force, and that comment stays true.

For the backups, I check the index against backups.Count before touching the list, in one private helper shared by Reset and ForgetValue(int). I throw ArgumentOutOfRangeException with the parameter name "index", the actual value, and a message that names FullName and the count. This is the same exception type and parameter name the list throws now, so any catch or test that relies on the type still holds. A negative index is covered by the same check. The doc comments on both methods stay accurate: RemoveAt still shifts later entries, and Reset still leaves the backup in the list.

For example, with a component "Battery" and a variable "SOC" that has remembered two values, Reset(2) today throws an ArgumentOutOfRangeException saying only that the index was out of range. Afterwards the message reads "State variable Battery.SOC has 2 remembered value(s); backup index 2 does not exist." plus the runtime's actual-value suffix. Reset(1) behaves exactly as before. With SetInitalValueFromString("abc") on that double variable, the new message is "Initial value "abc" for state variable Battery.SOC cannot be read as Double.", with Parse's own exception as InnerException. A valid text such as "0.5" still sets the initial value and the flag as before.

Tests should pin down several things. Both methods throw ArgumentOutOfRangeException with ParamName "index" for -1 and for Count, and the message contains the FullName. A bad initial value text gives a FormatException whose InnerException is set. After such a failure, Initialise still restores the earlier valid initial value.

@@ -117,7 +117,14 @@
         {
             // Parse runs before the flag is set, so a failing parse leaves the previous initial
             // value in force.
-            initialValue = Parameter.Parse<T>(textValue);
+            try
+            {
+                initialValue = Parameter.Parse<T>(textValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Initial value \"{textValue}\" for state variable {FullName} cannot be read as {typeof(T).Name}.", ex);
+            }
             initialised = true;
         }
 
@@ -130,11 +137,29 @@
         /// <summary>
         /// RemoveAt shifts every later entry down by one, so indices held by callers move.
         /// </summary>
-        public override void ForgetValue(int index) { backups.RemoveAt(index); }
+        public override void ForgetValue(int index)
+        {
+            CheckBackupIndex(index);
+            backups.RemoveAt(index);
+        }
         /// <summary>
         /// The backup stays in the list, so the same index can be restored repeatedly.
         /// </summary>
-        public override void Reset(int index) { Value = backups[index]; }
+        public override void Reset(int index)
+        {
+            CheckBackupIndex(index);
+            Value = backups[index];
+        }
+
+        /// <summary>
+        /// Throws the same exception type as the list would, but names the variable and the number
+        /// of remembered values.
+        /// </summary>
+        private void CheckBackupIndex(int index)
+        {
+            if (index < 0 || index >= backups.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"State variable {FullName} has {backups.Count} remembered value(s); backup index {index} does not exist.");
+        }
 
         public override string Log()
         {
